Message classification reports the wrong kind when a gateway response carries one driver node inside another. A Process response that has an Assign node somewhere in its body comes back as Assign, and a driver node lying completely outside the Request or Response node is accepted too. Callers act on this value, so a wrong kind sends a message down the wrong path. A driver node should count only within its top-level node, and a Response driver enclosed by another Response driver should not decide the kind. Drivers standing side by side keep today's precedence. Text that cannot be read as XML up to the driver node should be Invalid.

IsMessageType asks XmlFragmentReader.IsNodeAvailable two independent questions about the same text: does the top-level name occur, and does the driver name occur. If both answers are yes it returns true. Nothing relates the two nodes to each other, and the comment above the lookups says as much. The summary on GetMessageType adds the second half of the problem: checks run in a fixed order from Callback to Finalize and the first pair found wins.

Put together, a name that merely occurs in the payload can beat the node that really says what the message is. Take `<Response><Process><Assign/></Process></Response>`. Today the Response and Assign pair is tested before Response and Process, both lookups presumably succeed, and the result is Assign. The message is plainly a Process response that happens to hold an Assign element. Under the new lines the Assign test enters Response, meets Process, skips everything beneath it and reaches the end without a match, so it gives false. The Process test then matches on the Process start tag and the result is Process.

The other example is `<Request/><Callback/>`. Both names are present, so today this is a Callback, although the Request node is empty and the Callback node is its sibling. With the new check an empty top-level element is never entered, the Callback element is passed over, and the result is Invalid. That is the right answer, because nothing in the text says that the request is a callback.

Reordering the checks is the tempting small fix, and it does not work. Testing Process before Assign would cure the first example and break the mirror case, an Assign response with a Process node inside it. The relation between nodes is a matter of structure, so the code has to look at structure. Feeding the result of GetValueFromNode back into IsNodeAvailable is another idea, but it depends on whether that helper returns markup or only text, which I would have to check first, and it still would not tell an outer driver from an inner one.

I therefore walk the text with the standard XmlReader. Once inside the top-level node, the first thing tested is whether the element is the wanted driver. If it is a different Response driver, the reader skips its whole subtree, so anything within it can no longer claim the message. Leaving the top-level node resets the state, so a driver that comes after the closing tag is ignored as well. I do not demand that the driver is a direct child, because a wrapper element between Response and the driver is possible and rejecting it would lose messages that are classified today.

The precedence for siblings stays as it is on purpose. With `<Response><Process/><Assign/></Response>` the Assign test skips the Process element, finds Assign next to it and returns true, so the answer is still Assign, just as the documented order promises. Only enclosure changes the outcome. Hiding is also limited to Response: a Callback somewhere inside a Request is found no matter which elements surround it, since Callback is the only driver looked for there and has no rival.

I keep the two IsNodeAvailable lookups as a gate in front of the structural check. They mean that no text is newly recognised that the lookups reject, and that the reader is only created when both names have been found. Names are compared by local name, so a properly declared prefix does not get in the way. The comparison is case-sensitive; if the existing lookup is more lenient about case, such text would now be Invalid, and that still has to be checked against XmlFragmentReader.

Parsing brings a stricter view of the input. The reader runs at fragment conformance, so several root elements or loose text at the top are accepted, and leading white space is trimmed because an XML declaration must otherwise stand at the very start. If the text breaks before the driver node is reached, the reader throws, the catch already present in IsMessageType turns that into false, and the message ends up Invalid. A break after the matching start tag does no harm, because the method returns at that tag.

The cost is a second pass over the text for pairs whose names both occur. Most messages probably have only one such pair, and the pass stops at the match, so I see no reason to collect the drivers once and restructure the whole method around that list. The comments do need to follow, because the summary claims that Assign wins whenever both nodes are present, and that is no longer true for nested ones.

Tests should pin down Process enclosing Assign giving Process, Assign enclosing Process giving Assign, both siblings in either order giving Assign, and a driver after the closing Response tag giving Invalid. I would add an empty Request followed by Callback, a driver under a neutral wrapper element, and text with white space ahead of its XML declaration.

@@ -1,11 +1,14 @@
 /*
  * Classifies raw gateway XML by looking for node names. GetMessageType tests a fixed series of
- * top-level and driver node pairs through IsMessageType and returns the first match.
+ * top-level and driver node pairs through IsMessageType and returns the first match. A driver
+ * node counts only where it lies inside its top-level node.
  * GetCallbackMessageType maps the text of a CallbackType node to an enum value. Both fall back to
  * Invalid when nothing matches or a lookup throws.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using TelteBex;
 using Aloha.Automation.Integration.AlohaTransactionGateway;
 
@@ -15,8 +18,10 @@
     {
 
         /// <summary>
-        /// Order matters: checks run from Callback to Finalize and the first pair found wins, so
-        /// text holding Response together with both Assign and Process nodes is reported as Assign.
+        /// Order matters: checks run from Callback to Finalize and the first match wins, so a
+        /// Response with Assign and Process nodes side by side is reported as Assign. A driver
+        /// node enclosed by another Response driver node does not count, so a Process node that
+        /// holds an Assign node is reported as Process.
         /// Only Callback is looked for under Request; the rest need Response.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Checks that both the top level node and the driver node are present
+        /// Checks that both the top level node and the driver node are present, and that the
+        /// driver node belongs to the top level node
         /// </summary>
         /// <param name="messageType">Message Name of top level node</param>
         /// <param name="driverName">Driver to identify</param>
@@ -60,16 +66,67 @@
         {
             try
             {
-                // The two lookups are separate calls on the whole text, so this method itself does
-                // not test that the driver node lies inside the top-level node.
+                // The two lookups are separate calls on the whole text, so where the driver node
+                // lies is tested once both names are known to occur.
                 bool isMessageType = XmlFragmentReader.IsNodeAvailable(messageType, innerXml);
                 bool isCallbackType = XmlFragmentReader.IsNodeAvailable(driverName, innerXml);
                 if (isMessageType && isCallbackType)
-                    return true;
+                    return IsDriverOfMessage(messageType, driverName, innerXml);
             }
             catch (Exception ex)
             {
                 string s = ex.Message;
+            }
+            return false;
+        }
+
+        // Driver nodes that decide the kind of a Response.
+        static readonly string[] ResponseDrivers =
+        {
+            "Assign", "BalanceInquiry", "LoyaltyActivation", "Process", "VoidLoyalty", "Finalize"
+        };
+
+        /// <summary>
+        /// Checks that the driver node lies inside the top level node and, for a Response, that no
+        /// other Response driver node encloses it. Throws when the text cannot be read as XML.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsDriverOfMessage(string messageType, string driverName, string innerXml)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            // An XML declaration is only accepted at the very start of the text.
+            using (XmlReader reader = XmlReader.Create(new StringReader(innerXml.TrimStart()), settings))
+            {
+                // Depth of the top level node being read, or -1 while outside of it.
+                int topDepth = -1;
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element)
+                    {
+                        if (topDepth < 0)
+                        {
+                            if (reader.LocalName == messageType && !reader.IsEmptyElement)
+                                topDepth = reader.Depth;
+                        }
+                        else if (reader.LocalName == driverName)
+                        {
+                            return true;
+                        }
+                        else if (messageType == "Response" && Array.IndexOf(ResponseDrivers, reader.LocalName) >= 0)
+                        {
+                            // Skip already moves to the node after the element.
+                            reader.Skip();
+                            continue;
+                        }
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == topDepth)
+                    {
+                        topDepth = -1;
+                    }
+                    reader.Read();
+                }
             }
             return false;
         }
